The session wrapper copes badly when there is no real server handle or no usable reply. A server name made only of spaces goes to the native open call, although an empty name is treated as "no server". The handle returned for an empty name is still passed to the native close call, although nothing was opened. A session query that reports success without delivering a complete id is read anyway. Blank names should behave like empty ones, closing should do nothing when nothing was opened, and an incomplete reply should give -1, like any failed query.

OpenServer already has a notion of "no server given": a null or empty name skips WTSOpenServer and the method returns IntPtr.Zero. In the Terminal Services API that value is not an error as such. It is the conventional handle for the server the process runs on, and a session query accepts it. The trouble is that the rest of the wrapper does not carry this idea through, and the test for a missing name is narrower than it should be.

The first gap is the name itself. The condition compares with String.Empty, so a name of three spaces passes it and WTSOpenServer is called with "   ". No server can have that name, so the handle that comes back is probably useless and the later query probably ends in -1. With the new condition, name.Trim().Length is 0 for that input, the native call is skipped and the result is the same zero handle an empty string gives. A caller can notice this: a blank name now leads to the local server's session id where it probably led to a failure before. I want that, because blank and empty say the same thing.

The second gap is CloseServer. It hands whatever it receives to WTSCloseServer. The one caller I know of opens, queries and closes in a row without looking at the handle, so an empty citrixServerName means that WTSCloseServer receives IntPtr.Zero. The API asks callers not to close the current-server handle, since it was never opened. Today that probably does no visible harm, but it relies on the native side being tolerant. Under the new lines CloseServer(IntPtr.Zero) writes its debug line and returns, while any other value is still closed as before.

I considered leaving this to callers, who could compare the handle with IntPtr.Zero themselves. That spreads a detail of the native API into code that uses the wrapper to avoid such details. Since OpenServer is what produces the zero value, the matching CloseServer is the right place to understand it. I also do not want OpenServer to throw for a blank name, because an empty name is an accepted input today and the caller's sequence depends on it going through.

The third gap is the reply. GetTerminalServicesSessionID receives bytesReturned but never looks at it, and it trusts the buffer as soon as the query returns true. If the buffer is IntPtr.Zero, Marshal.PtrToStructure returns null and the cast to UInt32 throws a NullReferenceException. In a plain open, query, close sequence that exception would probably also skip the close. If the reply reports 2 bytes, the code still reads four, so half of the id comes from memory the reply does not cover, and the result looks like a perfectly ordinary session number.

Both cases now end in -1. The id is read only if the buffer is not zero and bytesReturned is at least the size of a UInt32, which is 4. A reply of 4 bytes holding 3 gives 3 before and after. A reply of 2 bytes gives an unreliable number today and -1 afterwards. I use "at least" and not "exactly" because a longer buffer still contains a whole id at its start, and rejecting it would turn a working answer into a failure. The method already promises -1 for a failed query, so callers need no second failure value.

The same lines call WTSFreeMemory even if the query delivered no memory. Freeing a zero pointer is probably harmless, but once the code admits that the buffer may be absent, it should release only what it was given. The release stays outside the success branch, so a short reply that does come with memory is still freed. That matters: putting the free next to the read would leak exactly the replies I am now refusing.

Two small private names carry the meaning: one for the current-server handle, so that OpenServer and CloseServer visibly speak of the same value, and one for the size of a session id. The handle has to be a static readonly field because an IntPtr cannot be a C# constant. The comments on the name check and on the -1 default need new wording, and the method's documentation should state when -1 comes back. No public signature changes.

A test without native stand-ins can pin that OpenServer gives IntPtr.Zero for null, "" and "   ", and that closing this handle returns quietly. The reply checks are harder to reach, since the query is a static native import; covering a zero buffer, 2 bytes and 4 bytes would need a seam I do not think is worth adding for this. A name such as " host " is still passed on with its spaces, because trimming only serves to decide whether there is a name at all.

@@ -16,6 +16,15 @@
         /// process runs in.
         /// </summary>
         public const Int32 WTS_CURRENT_SESSION = -1;
+        /// <summary>
+        /// The handle value that stands for the server the calling process runs on. It is never
+        /// opened, so it must not be handed to WTSCloseServer.
+        /// </summary>
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+        /// <summary>
+        /// The number of bytes a WTSSessionId reply must hold: one 32-bit unsigned id.
+        /// </summary>
+        private const int SESSION_ID_BYTES = sizeof(UInt32);
        [DllImport("Wtsapi32.dll")]
         private static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPTStr)] string pServerName);
         [DllImport("Wtsapi32.dll")]
@@ -45,9 +54,10 @@
         public static IntPtr OpenServer(string name)
         {
             log.Debug("OpenServer(" + name + ")");
-            IntPtr serverHandle = IntPtr.Zero;
-            // A null or empty name skips the native call, so the result stays IntPtr.Zero.
-            if ((name != null) && (!name.Equals(String.Empty)))
+            IntPtr serverHandle = WTS_CURRENT_SERVER_HANDLE;
+            // A null, empty or all-whitespace name skips the native call, so the result stays
+            // IntPtr.Zero, which stands for the local server.
+            if ((name != null) && (name.Trim().Length > 0))
             {
                 serverHandle = WTSOpenServer(name);
             }
@@ -56,7 +66,12 @@
         public static void CloseServer(IntPtr server)
         {
             log.Debug("CloseServer");
-            WTSCloseServer(server);
+            // OpenServer returns this value when no server name was given. Nothing was opened
+            // in that case, so there is nothing to close.
+            if (server != WTS_CURRENT_SERVER_HANDLE)
+            {
+                WTSCloseServer(server);
+            }
         }
         /// <summary>
         /// Retrieves the session ID of the TerminalServices API wrapper
@@ -64,26 +79,37 @@
         /// retrieved using the WTS_CURRENT_SESSION (-1) value with the
         /// session information function.
         /// </summary>
+        /// <returns>
+        /// The session ID, or -1 when the query fails or its reply does not hold a complete ID.
+        /// </returns>
         public static int GetTerminalServicesSessionID(IntPtr server)
         {
             log.Debug("GetTerminalServicesSessionID()");
             // The value -1 is returned when the query fails, because it is only overwritten on
-            // success.
+            // success with a complete reply.
             int terminalServicesSessionID = -1;
             int bytesReturned = 0;
             IntPtr buffer = IntPtr.Zero;
             // Ask for the WTS_CURRENT_SESSION session id value.
             if (WTSQuerySessionInformation(server, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSSessionId, out buffer, out bytesReturned) == true)
             {
-                UInt32 retval = 0;
-                // For WTSSessionId the returned buffer holds a 32-bit unsigned id, which is read
-                // as UInt32 and then cast to int.
-                retval = (UInt32)Marshal.PtrToStructure(buffer, retval.GetType());
-                terminalServicesSessionID = (int)retval;
+                // A reply without memory, or with fewer bytes than an id takes, cannot be read
+                // as a session id and is treated like a failed query.
+                if ((buffer != IntPtr.Zero) && (bytesReturned >= SESSION_ID_BYTES))
+                {
+                    UInt32 retval = 0;
+                    // For WTSSessionId the returned buffer holds a 32-bit unsigned id, which is
+                    // read as UInt32 and then cast to int.
+                    retval = (UInt32)Marshal.PtrToStructure(buffer, retval.GetType());
+                    terminalServicesSessionID = (int)retval;
+                }
             }
             // The buffer is freed after the value has been copied out, so the returned int does
-            // not depend on native memory.
-            WTSFreeMemory(buffer);
+            // not depend on native memory. An incomplete reply is freed here as well.
+            if (buffer != IntPtr.Zero)
+            {
+                WTSFreeMemory(buffer);
+            }
             return terminalServicesSessionID;
         }
     }
